The explosion code in the TNT projectile is hard to follow. Explode places the blast effect, runs two separate sphere queries, copies both results into a hand-built combined array and filters them in one loop, then damages and counts racers in a second loop, all inside one long method. Adding another damageable layer would mean one more query and more array arithmetic. Please restructure this so each step of the explosion reads on its own. Behaviour must not change: same victims, same damage order (racers before item boxes), same achievement count, same blast placement.

Explode does four unrelated jobs in a row. It casts a ray from 3 units above the projectile down onto the TRACK layer and spawns Effect_ExplosionBig at the hit point. It runs Physics.OverlapSphere once with the RACER mask and once with the ITEMBOX mask, allocates a third array sized to the sum of both lengths, and copies each result into it with CopyTo at offsets 0 and hitColliders.Length. It filters that combined array into a list of distinct Damageable victims, skipping the owner. Finally it loops over the victims, counts the MelonRacer ones into meloncount and calls TakeDamage on each. Only after all that comes the achievement check and the recycle.

The combined array is the clumsy part. It exists only so one foreach can walk both query results, and its offset bookkeeping is the code that goes wrong when someone adds a third layer. The filter loop doesn't care which layer a collider came from. It only needs a shared victims list so the Contains check keeps a multi-collider target from being added twice.

My plan is a small helper that takes one layer and the shared victims list. It runs the sphere query for that layer, applies the same owner check, the same null check on Damageable and the same Contains check, and appends to the list. Explode then calls it for RACER and then for ITEMBOX. Because the list is shared across both calls, deduplication works exactly as before. Because the racer call comes first, the victims list is still ordered with racer hits before item box hits, which is what the CopyTo offsets produce today.

I also considered a single OverlapSphere with the mask (1 << Layers.RACER) | (1 << Layers.ITEMBOX). It is shorter, but it returns racers and item boxes in whatever order the physics engine reports them, interleaved. TakeDamage would then be called in a different order than today. That might not matter, but TakeDamage on a racer or an item box probably has side effects, such as spawning items or reacting to the attacker, that I would rather not reorder in a pure cleanup. One query per layer keeps the order fixed and still removes the array juggling.

The raycast and blast spawn become their own small method, moved as they are along with their comment about starting 3 units up. The damage loop becomes a method that takes the victims, calls TakeDamage(Damage, Owner.gameObject, this) on each in list order, and returns the racer count. Explode keeps the achievement check and the recycle call with their comment, so its body reads as: place the blast, collect racers, collect item boxes, damage them, check the achievement, recycle.

The helper passes 1 << layer as the mask. This works because the existing code already shifts Layers.RACER, Layers.ITEMBOX and Layers.TRACK that way, and compares Layers.TRACK against the int gameObject.layer, so these constants are ints. The helper reads transform.position and ExplosionRadius just as the inline code did. Nothing moves the projectile between the blast spawn and the queries, so the sphere centre is unchanged.

Here is one example. Suppose the owner, racer A with two colliders, racer B and one item box are all inside the radius. Today the combined array holds the owner's collider, both of A's colliders and B's collider from the racer query, followed by the box collider. The owner is skipped, A's second collider fails Contains, and victims become A, B, box, with meloncount 2. Under the new code the racer pass yields A and B (the owner is skipped, A's duplicate is rejected), the item box pass appends the box, and the damage method returns 2. Victims, order and count are identical.

Now suppose only the owner and an item box are in range. Today the combined array holds the owner collider, then the box, so victims are just the box and meloncount is 0. The new racer pass adds nothing, the box pass adds the box, and the count is again 0, so no achievement. The edge cases behave the same as well. A collider whose GameObject has no Damageable is skipped in both versions. A collider on the owner is skipped in both because the same GetComponent<MelonRacer>() comparison runs first. If the raycast misses, hit.point is still the default, as before.

Nothing outside the class needs to change. Fire, FixedUpdate, OnTriggerEnter and Recycled are untouched, and the public fields Owner, TargetPoint, ExplosionRadius and Damage keep their names. The launcher still sets Owner and TargetPoint and calls Fire, and the other code still obtains the component the same way. The new methods are private. The header comment still describes the behaviour correctly: blast on the ground, each distinct Damageable racer or item box within ExplosionRadius except the owner, then back to the pool. The comment about multi-collider targets moves into the helper together with the Contains check it explains.

A test should cover the cases above. It should place the owner, a racer with two colliders, a second racer and an item box in range, then trigger the explosion by touching the track. It should assert that TakeDamage reaches each non-owner target exactly once, racers before the item box, and never the owner. A second case with three other racers and a "Player"-tagged owner should still award TNTThreeKill, and a case with three racers plus item boxes should award it too, since item boxes are not counted.

@@ -47,22 +47,34 @@
 	}
 
 	private void Explode() {
+		SpawnBlastEffect();
+		
+		List<Damageable> victims = new List<Damageable>();
+		// Racers are collected before item boxes, so they are damaged first.
+		CollectVictims(Layers.RACER, victims);
+		CollectVictims(Layers.ITEMBOX, victims);
+		int meloncount = DamageVictims(victims);
+		// The achievement needs exactly three racers damaged by one explosion from the player.
+		if (Owner.tag == "Player" && meloncount == 3) {
+			Achievements.AddEarned(Achievement.TNTThreeKill);
+		}
+
+		PrefabPool.Instance.Recycle(PoolType.Projectile_TNT, gameObject);
+	}
+
+	// Places the blast effect on the track surface below the projectile.
+	private void SpawnBlastEffect() {
 		RaycastHit hit;
 
 		// The ray starts 3 units above the projectile so the track surface is found below it.
 		Physics.Raycast(transform.position + Vector3.up * 3, Vector3.down, out hit, float.PositiveInfinity, 1 << Layers.TRACK);
 		PrefabPool.Instance.Spawn(PoolType.Effect_ExplosionBig, hit.point, Quaternion.identity);
+	}
 
-
-		Collider[] hitColliders = Physics.OverlapSphere(transform.position, ExplosionRadius, 1 << Layers.RACER);
-		Collider[] itemBoxColliders = Physics.OverlapSphere(transform.position, ExplosionRadius, 1 << Layers.ITEMBOX);
-		Collider[] combinedColliders = new Collider[hitColliders.Length + itemBoxColliders.Length];
-		hitColliders.CopyTo(combinedColliders,0);
-		itemBoxColliders.CopyTo(combinedColliders,hitColliders.Length);
-		
-		List<Damageable> victims = new List<Damageable>();
-		foreach(Collider hitCollider in combinedColliders) {
-			
+	// Adds each Damageable on the given layer within ExplosionRadius, except the owner, to victims.
+	private void CollectVictims(int layer, List<Damageable> victims) {
+		Collider[] hitColliders = Physics.OverlapSphere(transform.position, ExplosionRadius, 1 << layer);
+		foreach(Collider hitCollider in hitColliders) {
 			MelonRacer hitUser = hitCollider.gameObject.GetComponent<MelonRacer>();
 			if (hitUser == Owner) {
 				continue;
@@ -79,6 +91,10 @@
 			}
 			victims.Add(damageableObject);
 		}
+	}
+
+	// Damages every victim in order and returns how many of them are racers.
+	private int DamageVictims(List<Damageable> victims) {
 		int meloncount = 0;
 		foreach(Damageable victim in victims) {
 			if (victim is MelonRacer) {
@@ -86,11 +102,6 @@
 			}
 			victim.TakeDamage(Damage, Owner.gameObject, this);
 		}
-		// The achievement needs exactly three racers damaged by one explosion from the player.
-		if (Owner.tag == "Player" && meloncount == 3) {
-			Achievements.AddEarned(Achievement.TNTThreeKill);
-		}
-
-		PrefabPool.Instance.Recycle(PoolType.Projectile_TNT, gameObject);
+		return meloncount;
 	}
 }
